Bulk conversion interrupts the user with a separate modal error box for every file that fails. A folder with many unconvertible files means clicking through dozens of dialogs. Files that are not images and cannot be read are skipped with no word at all. The run also never says how many files were converted. Converting a folder into itself with the same format rewrites every source image on top of itself. The conversion should run to the end without interruption and should not touch files whose target is the source itself. Afterwards one dialog should report what was converted, skipped, unreadable or failed.

ExecuteConvert first checks the source folder and makes sure the destination exists. It then takes every file under the source with "*.*", honouring the subfolder checkbox. For each file it builds a target path from the destination text, the relative path and the chosen extension, creates the target directory, and re-encodes the file. It tries the multi-frame decoder first and falls back to a single loaded image. Any exception inside the try lands in a catch that calls Util.ErrorDlg("変換に失敗", e), and the loop carries on. After the loop it returns true.

That catch is where the trouble starts. The dialog is modal and raised once per file. Because the file list is "*.*", every stray text file, thumbnail database or archive in the tree is a candidate, so a mixed folder can produce a long chain of identical boxes. The user has to dismiss each one before the next file is even attempted. Worse, the comment above the file list admits that a file which neither decodes nor loads, without throwing, vanishes with no message at all. So the user is interrupted for some problems and told nothing about others. At no point does the run report how many files actually made it.

The second gap is the target path itself. afterPath is built as DirToPath.Text + "\\" + relative with the extension changed. ShowDialog prefills both folder boxes with the same path. If the user keeps that default and picks a format the files already have, afterPath is the source file. Take source and destination C:\in, format "png" and file C:\in\a.png. GetRelativePath probably returns a.png, so afterPath is C:\in\a.png. Today the image is decoded with OnLoad and then encoded straight back over itself. That at best recompresses it, which loses quality for lossy formats, and at worst fails halfway and leaves a damaged original. Nothing in the loop notices.

My plan is to stop reporting inside the loop and collect instead. Before the loop I keep a counter of converted files and three lists of relative paths: files skipped because the target equals the source, files that could not be read as an image, and files whose conversion threw. The catch appends the relative path with the exception message instead of opening a dialog. The inner else that finds a null image now records the file as unreadable rather than dropping it. Each successful EncodeImage call bumps the counter. This assumes EncodeImage reports trouble by throwing, which the existing catch already relies on.

For the same-file case I compare Path.GetFullPath of beforePath and afterPath with StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and the user may type the format as "PNG" while the file ends in ".png". The check sits before Util.CreateDirectorySafe, so a skipped file does not even cause a directory call, and it uses continue to leave the try untouched. I treat this as a skip, not an error. The user did nothing wrong, and in a folder of mixed formats, converting the others in place is a legitimate use.

After the loop a single summary dialog is shown. It starts with the converted count. Then it has one section per non-empty list: the heading, the number of entries and the paths. A failed run over hundreds of files must not produce a dialog taller than the screen, so each section lists at most a fixed number of entries and then a "...他 N 件" line. With the limit at 20, 25 failures show 20 paths and "...他 5 件". The icon is a warning when anything failed and information otherwise. The summary appears even when everything succeeds, so the user finally gets confirmation that the run finished and how much it did.

I use MessageBox.Show for the summary instead of Util.ErrorDlg. ErrorDlg is an error dialog, and a clean run is not an error. MessageBox lives in System.Windows, which the file already imports. The lists need System.Collections.Generic and the text assembly needs System.Text, so those two usings are added.

I considered narrowing "*.*" to a set of image extensions. That would hide the non-image files instead of reporting them. It would also duplicate knowledge of supported formats that ImageFileFormat probably already owns. Letting every file through and sorting it into converted, unreadable or failed keeps the decision with the decoder, which is the authority today. I also considered asking before overwriting existing destination files. That needs a new control on the dialog, and the layout lives outside this code, so it stays out of scope.

The formatting goes into two small private static helpers placed just before ExecuteConvert. One appends a single titled section with the entry limit, and one builds and shows the whole summary. That keeps the loop itself short and readable. Neither helper touches instance state, so both can be static.

The return value stays as it is. ExecuteConvert still returns false only for the two folder checks, and those still use Util.ErrorDlg and return before the loop. It still returns true once the loop ends, even with failures. The call in MainWindow is `if( dlg.ExecuteConvert() )`, and its branch keeps firing exactly when it did before. The visible differences for the user are one summary dialog instead of per-file error boxes, the listing of silently dropped files, and the untouched same-path sources.

A second example: source C:\in with a.png, b.jpg and notes.txt, destination C:\out, format "jpg". Today a.png becomes C:\out\a.jpg and b.jpg is re-encoded to C:\out\b.jpg. notes.txt either passes silently or pops a dialog, depending on whether ImageLib.LoadImage returns null or throws. Under the new code the same two files are written. Then one dialog says 変換完了 : 2 件, and notes.txt appears under the unreadable or the failed heading, depending on how LoadImage behaves. Either way the user sees it.

The top-of-file comment currently says each failure is reported in a dialog. The comment over the file list says unreadable files go unmentioned, the catch comment speaks of one dialog per file, and the closing comment talks only about the return value. Three of them become false, and all four get rewritten to match.

A test should convert a folder into itself with the format its files already have. It should confirm that the source bytes are unchanged and that the summary lists every file as skipped. It should run a folder with a few unreadable files and check that they appear in the summary instead of vanishing. It should use more failures than the limit and check that the summary shows exactly the limit plus the remainder line. It should also check that a clean run still returns true and reports the correct count.

One edge worth noting is the subfolder case where the destination lies inside the source. GetFiles is evaluated before the loop, so freshly written files are not revisited, and the new code does not change that. Path.GetFullPath on afterPath runs outside the try, just as the existing ChangeExtension call does. Any path that the existing code could already build should survive it.

@@ -3,10 +3,13 @@
  * for bulk image conversion. ShowDialog prefills both folders and centers over Owner; the execute
  * button only closes it with true, and the conversion itself runs when ExecuteConvert is called.
  * ExecuteConvert walks the source files, decodes each one, and re-encodes it under the same
- * relative path in the destination with the chosen extension, reporting each failure in a dialog
- * and moving on.
+ * relative path in the destination with the chosen extension. Files whose target would be the
+ * source file itself are left alone, and nothing interrupts the run: the outcome (converted count,
+ * skipped, unreadable and failed files) is shown in one summary dialog after the last file.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -92,6 +95,41 @@
             }
         }
 
+        /// <summary> 結果一覧に表示するファイル数の上限(超えた分は件数のみ表示) </summary>
+        private const int SummaryListLimit = 20;
+
+        /// <summary> 変換結果の一覧を一区分追記 </summary>
+        /// <param name="sb">出力先</param>
+        /// <param name="title">見出し</param>
+        /// <param name="items">対象ファイルの一覧</param>
+        private static void AppendSummarySection(StringBuilder sb, string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+            sb.AppendLine();
+            sb.AppendLine(title + " : " + items.Count + " 件");
+            for (int i = 0; i < items.Count && i < SummaryListLimit; i++)
+                sb.AppendLine("  " + items[i]);
+            if (items.Count > SummaryListLimit)
+                sb.AppendLine("  ...他 " + (items.Count - SummaryListLimit) + " 件");
+        }
+
+        /// <summary> 変換結果をまとめて表示 </summary>
+        /// <param name="converted">変換できた件数</param>
+        /// <param name="skipped">変換元と変換先が同じため除外したファイル</param>
+        /// <param name="unreadable">画像として読み込めなかったファイル</param>
+        /// <param name="failed">変換に失敗したファイル(理由付き)</param>
+        private static void ShowConvertSummary(int converted, List<string> skipped, List<string> unreadable, List<string> failed)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("変換完了 : " + converted + " 件");
+            AppendSummarySection(sb, "変換元と変換先が同じため除外", skipped);
+            AppendSummarySection(sb, "画像として読み込めず除外", unreadable);
+            AppendSummarySection(sb, "変換に失敗", failed);
+            var icon = failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            MessageBox.Show(sb.ToString(), "画像一括変換", MessageBoxButton.OK, icon);
+        }
+
         /// <summary> 変換実行 </summary>
         public bool ExecuteConvert()
         {
@@ -112,9 +150,13 @@
 
             var so = CheckSub.IsChecked == true ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // "*.*" takes every file, not only images; a file that neither decodes nor loads is
-            // skipped with no message unless something throws.
+            // listed as unreadable in the summary, and one that throws is listed as failed.
             var path_list = Directory.GetFiles(from, "*.*", so);
             var type = SaveFormat.Text;
+            var converted = 0;
+            var skipped = new List<string>();
+            var unreadable = new List<string>();
+            var failed = new List<string>();
             for (int i = 0; i < path_list.Length; i++)
             {
                 var beforePath = path_list[i];
@@ -124,6 +166,13 @@
                 // returns sub\a.png; ChangeExtension accepts the format with or without a leading
                 // dot.
                 var afterPath = Path.ChangeExtension(DirToPath.Text + "\\" + relative, type);
+
+                // 変換先が変換元そのものになる場合(同じフォルダ・同じ形式)は元画像を上書きしてしまうので除外
+                if (string.Equals(Path.GetFullPath(beforePath), Path.GetFullPath(afterPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    skipped.Add(relative);
+                    continue;
+                }
 
                 Util.CreateDirectorySafe(Path.GetDirectoryName(afterPath));
                 try
@@ -135,6 +184,7 @@
                     if (decoder != null)
                     {
                         ImageFileFormat.EncodeImage(tf, afterPath, decoder.Frames); // アニメーションで保存
+                        converted++;
                     }
                     else
                     {
@@ -142,19 +192,26 @@
                         if (img != null)
                         {
                             ImageFileFormat.EncodeImage(tf, afterPath, img); // 画像単独で保存
+                            converted++;
+                        }
+                        else
+                        {
+                            unreadable.Add(relative);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failure shows one dialog per file, and the loop continues with the next
-                    // file.
-                    Util.ErrorDlg("変換に失敗", e);
+                    // A failure is only recorded here so the run is not interrupted; every failed
+                    // file is listed with its reason in the summary after the loop.
+                    failed.Add(relative + " (" + e.Message + ")");
                 }
             }
 
-            // True once the loop ends, even if some files failed; false only for the two folder
-            // checks.
+            ShowConvertSummary(converted, skipped, unreadable, failed);
+
+            // True once the loop ends and the summary is shown, even if some files failed; false
+            // only for the two folder checks.
             return true;
         }
     }
